When a connection check on the wizard's configuration page completes and some steps end in a warning, the page still ends as Finished, exactly as if every step had passed. Nothing on the page records that there were warnings, so a user can move on without noticing an optional check that did not succeed. We want the page to tell its view whether the last run left warnings and which steps they belong to, including when the run fails. Warnings from an earlier run must not linger. The overall status and the returned result must stay as they are.

The final status of the page comes from one question: once OnConfigureConnection has returned, is there any step whose ActionStatus is CheckActionState.Failure? If so the page becomes Failure, and otherwise it becomes Finished. That is a two-way split over a state that has more values than two. A step in Warning is not a failure, so it falls into the else branch together with the steps that passed.

Warning is not a theoretical value here. ConfigurationStepRoleViewModel turns a Failure into a Warning when the role is not required, so a missing optional role is meant to be tolerated but still worth knowing about. The row itself carries that state, but the page-level result loses it, and anything that looks only at the page sees a clean run.

Take a run with three steps that end as Finished, Warning and Finished. Today the Any call finds no Failure, so ConfigurationStatus becomes Finished, the same as for three Finished steps. With the new lines the status is still Finished, but StepsWithWarnings holds the second step and HasStepWarnings is true. For three Finished steps the list is empty and the flag is false, so the two runs can be told apart.

The obvious alternative is to set ConfigurationStatus to Warning when there is no failure but at least one warning. The enum already has the value, and it would be a shorter change. I don't want it, because the status is also what callers act on: the target connection wizard awaits a result from this page, and such code probably compares it with Finished or Failure. A third outcome could block a wizard that completes today, or slip past a check that expects only two. The warning information therefore sits beside the status and leaves its meaning alone.

I also prefer a list of steps to a bare count. A view that wants to say something useful needs to know which checks are concerned, and the step objects already carry what a row displays. The separate HasStepWarnings flag is there because showing or hiding a notice is the most likely use, and a boolean binds more simply than a list length. Both have private setters, so only the page decides what they contain, and both go through SetProperty so that bindings are told about changes.

Order matters around the final status. Someone who reacts to the status becoming Finished will probably want to read the warnings at that moment. If the list were filled afterwards, that handler would see it empty and would have to wait for another notification. So the warnings are published first and the status is set second, in the normal path and in the exception path alike. PublishStepsWithWarnings also sets the list before the flag, so a listener on HasStepWarnings turning true finds the entries in place.

The same thinking applies at the start of a run. If the user goes back, changes something and runs the check again, the warnings of the first run no longer describe anything. They are cleared before ConfigurationStatus becomes InProgress, so nobody who sees the check start can still read the old ones. If the second run passes cleanly, the list simply stays empty.

The general catch block needs its own call. Suppose the first step has ended in Warning and the hook then throws while the second is still InProgress. Today that run ends as Failure, and it still does with the new lines. The collecting code in the try block is never reached in that case, though, so without a call in the catch the first step's warning would vanish just when the user is trying to understand what went wrong. With it, StepsWithWarnings holds that one step. A run that fails because of a failed step also keeps its warnings, since collecting happens before the Failure test.

Cancellation is different. OperationCanceledException has its own catch block, and I publish nothing there. A cancelled check has no outcome, and a partial list of warnings might be read as one. Because the list is cleared at the start, it is simply empty after a cancelled run, and the property comment says so.

There is a small matter of notifications. ToArray probably produces a new array instance on each call, and SetProperty would likely treat a new empty array as a changed value even though nothing differs for the view. I keep one shared empty list in s_noSteps and return it whenever there are no matches. Clearing an empty list, or finishing a clean run, then assigns the same instance. I create it as a plain zero-length array, which works on any framework version that has IReadOnlyList.

The list is a snapshot, not a live view. A step whose status changes after the run does not move in or out of StepsWithWarnings. That matches ConfigurationStatus, which is also worked out once, after the hook. Following each step's changes would mean subscribing to rows as they come and go, which is a lot of machinery for something that matters only when a run ends. I state the limit in the comment so that nobody relies on more.

Tests should use a small subclass whose hook sets the step states. They should pin down that Finished, Warning, Finished still yields Finished, with exactly the second step listed; that Warning plus Failure yields Failure with the warning listed; and that an exception after a Warning keeps that entry. A second, clean run must empty the list, and a handler on the final status must already see the warnings. The new properties still need a binding in the view before users see anything, and that is separate work.

@@ -7,6 +7,7 @@
  * on request. Status changes on the page are passed on to ConfigurationStatusChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,15 @@
         private bool             m_bIsSourceDomainConnection;
         private bool             m_bIsSourceNoDomainConnection;
 
+        /// <summary>
+        /// One shared empty list, so that clearing an already empty StepsWithWarnings raises no
+        /// change notification.
+        /// </summary>
+        private static readonly IReadOnlyList<ConfigurationStepViewModel> s_noSteps = new ConfigurationStepViewModel[0];
+
+        private IReadOnlyList<ConfigurationStepViewModel> m_stepsWithWarnings = s_noSteps;
+        private bool             m_bHasStepWarnings;
+
         public event Action<CheckActionState> ConfigurationStatusChanged;
 
         public bool IsTargetConnection
@@ -62,6 +72,27 @@
                 if (SetProperty(ref m_status, value))
                     NotifyConfigurationStatusChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Steps that stood at Warning when the last ConfigureConnection run ended, in the order of
+        /// ConfigurationSteps. A warning does not fail the page, so a page that ends Finished can
+        /// still have entries here. The list is empty until a run has ended and after a cancelled
+        /// run, and it does not follow later status changes of the steps.
+        /// </summary>
+        public IReadOnlyList<ConfigurationStepViewModel> StepsWithWarnings
+        {
+            get => m_stepsWithWarnings;
+            private set => SetProperty(ref m_stepsWithWarnings, value);
+        }
+
+        /// <summary>
+        /// True when StepsWithWarnings has entries; meant for showing or hiding a notice.
+        /// </summary>
+        public bool HasStepWarnings
+        {
+            get => m_bHasStepWarnings;
+            private set => SetProperty(ref m_bHasStepWarnings, value);
         }
 
         public string LearnMoreUrl { get; private set; }
@@ -94,12 +125,20 @@
         {
             C2Common.Ensure.ParamNotNull(connection, nameof(connection));
 
+            // Warnings of an earlier run go first, so that subscribers never see them next to
+            // InProgress.
+            PublishStepsWithWarnings(s_noSteps);
+
             // Set before the hook runs so that subscribers see the check start.
             ConfigurationStatus = CheckActionState.InProgress;
 
             try
             {
                 await OnConfigureConnection(connection, cancellation);
+
+                // Published before the status is set, so that a subscriber to the final status can
+                // already read the warnings.
+                PublishStepsWithWarnings(CollectStepsWithWarnings());
 
                 // A single failed step fails the whole page; with no steps at all the result is
                 // Finished.
@@ -109,6 +148,7 @@
                 }
                 else
                 {
+                    // Steps in Warning end up here too; StepsWithWarnings tells them apart.
                     ConfigurationStatus = CheckActionState.Finished;
                 }
             }
@@ -119,7 +159,9 @@
             }
             catch (Exception)
             {
-                // Any other exception becomes Failure rather than escaping to the caller.
+                // Any other exception becomes Failure rather than escaping to the caller. Steps that
+                // had reached Warning before the exception are still published.
+                PublishStepsWithWarnings(CollectStepsWithWarnings());
                 ConfigurationStatus = CheckActionState.Failure;
             }
 
@@ -135,6 +177,21 @@
             // Does nothing by default, so a subclass that does not override it ends Finished with
             // no steps.
             return Task.FromResult(0);
+        }
+
+        private IReadOnlyList<ConfigurationStepViewModel> CollectStepsWithWarnings()
+        {
+            var steps = ConfigurationSteps.Where(step => step.ActionStatus == CheckActionState.Warning).ToArray();
+
+            return steps.Length > 0 ? steps : s_noSteps;
+        }
+
+        private void PublishStepsWithWarnings(IReadOnlyList<ConfigurationStepViewModel> steps)
+        {
+            // The list is set first, so that whoever reacts to HasStepWarnings turning true finds
+            // the entries in place.
+            StepsWithWarnings = steps;
+            HasStepWarnings = steps.Count > 0;
         }
 
         //
